When recording a trade fails, the error log gives only the exception's message, so support cannot tell which trade was lost. When the database call returns no result at all, nothing is logged here. Both cases should leave an entry that identifies the trade.

The catch block in CreateTradeEntry logs the prefix "(TradesDAL)CreateTradeEntry :" plus generalEx.Message, then returns null. That message says nothing about the trade and often little about the kind of failure. The other gap is quieter: if ExecuteDataSet returns null, the check on localDtSet skips row extraction and the caller gets an array of nine nulls with no log entry from this method. TradeController assigns this method's result directly, so the log is probably the main place to find out afterwards which trade was affected.

I want both entries to identify the trade the same way, so a small private helper builds the text from Exchange, ExchangeTradeID and OREOrderID. Those three should be enough to find the trade in other records; dumping the whole entity would make long entries full of client detail. I also add the exception's type name, because it separates a conversion failure from a database one. Logging generalEx.ToString() would give a stack trace, but it spreads over several lines and still does not identify the trade.

The helper must accept a null entity. A null argument ends up in this catch today and yields null; reading its properties while logging would throw out of the catch instead. The null result is reported through ErrorLogger as well, but it still returns the array, since callers may treat null and an array of nulls differently. The existing prefix stays first, so a search for it keeps working. The comment saying that only the message is logged has to change too.

Take an entity with Exchange "EX1", ExchangeTradeID "50123" and OREOrderID "7781", and an exception with the message "Bad value." of type FormatException. The present entry is "(TradesDAL)CreateTradeEntry :Bad value."; the new one continues with " (FormatException) for Exchange=EX1, ExchangeTradeID=50123, OREOrderID=7781". For a null entity the ending is "for no trade entity". A test should pin down both endings, the unchanged null return, and one entry plus a nine-slot array when the data set is null.

@@ -105,7 +105,11 @@
                 // extraction, so the caller gets an array of nine nulls.
                 localDtSet = _dbHelper.ExecuteDataSet("usp_CreateTradeEntry", CommandType.StoredProcedure, ConnectionState.KeepOpen, "SQLTradeOrder");
 
-                if (localDtSet != null)
+                if (localDtSet == null)
+                {
+                    ErrorLogger.Errorlog("(TradesDAL)CreateTradeEntry :usp_CreateTradeEntry gave no result for " + DescribeTradeForLog(tradesEntity));
+                }
+                else
                 {
                     // Each check tests both the table count and the row count before indexing, so
                     // a short or empty result never throws here. For example, three returned
@@ -156,12 +160,23 @@
 
             catch (Exception generalEx)
             {
-                // Only the exception message, prefixed with the class and method name, is logged.
+                // The exception message and type are logged together with the trade's identifiers.
                 // Returning null lets callers tell a failure apart from a run that produced no
                 // rows, which yields an array of nulls.
-                ErrorLogger.Errorlog("(TradesDAL)CreateTradeEntry :" + generalEx.Message);
+                ErrorLogger.Errorlog("(TradesDAL)CreateTradeEntry :" + generalEx.Message + " (" + generalEx.GetType().Name + ") for " + DescribeTradeForLog(tradesEntity));
                 return null;
             }
         }
+
+        /// <summary>
+        /// Identifies a trade in a log entry. Accepts null, because a missing entity also ends up
+        /// in the catch block of CreateTradeEntry, which must not throw while logging.
+        /// </summary>
+        private static string DescribeTradeForLog(TradesEntity tradesEntity)
+        {
+            return tradesEntity == null
+                ? "no trade entity"
+                : string.Format("Exchange={0}, ExchangeTradeID={1}, OREOrderID={2}", tradesEntity.Exchange, tradesEntity.ExchangeTradeID, tradesEntity.OREOrderID);
+        }
     }
 }
